A trigger group has no way to swap its trigger sets for copies of another group's sets. The interface setter always appends, and the list setter stores caller objects as they are. Editors that re-apply sets end up with duplicates or shared instances.

Today there are two ways to write the sets. The concrete `TriggerSets` setter stores whatever list it is given, so the group then shares those objects with the caller. The explicit `ITriggerGroup.TriggerSets` setter wraps each incoming set in a new `ScopeTriggerSingleSetSerializable` and appends it to the list already held. The copy constructor depends on that append, because `this()` has just created an empty list. Any other caller that wants "these sets, as independent copies, and nothing else" has to clear the list through the concrete getter first and then assign through the interface. If it forgets, a group holding A and B that is given [C] ends up with A, B and a copy of C.

I don't want to change the interface setter into a replacing one. The constructor and any existing callers probably depend on its append behaviour, and changing it would silently alter what they get. I'll add a separate public method that replaces the sets with copies of the given ones. It takes `IEnumerable<ITriggerSet>`, so it accepts both the interface list view and, probably through covariance, the concrete list. XmlSerializer ignores methods, so the stored format stays the same.

The method builds the copies into a fresh list and swaps it in at the end. If the argument is null, the foreach throws before anything changes, and the old sets stay in place. Passing this group's own sets also works, because every copy is made before the field is reassigned. With A and B held, replacing with [C] leaves exactly one set, a copy of C. Replacing with an empty sequence leaves an empty list, whereas the interface setter would have left A and B untouched. The comment on the concrete property names the two behaviours, so I'll add the new one there as well.

A test should check three things. Replacing twice with a two-set list leaves two sets, not four. The held sets are different instances from the ones passed in. A null argument throws and leaves the previous sets in place.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// This setter replaces the list and stores it as given, while the interface setter appends
-        /// copies to whatever list is already held.
+        /// copies to whatever list is already held. ReplaceTriggerSets replaces the list with copies.
         /// </summary>
         public List<ScopeTriggerSingleSetSerializable> TriggerSets
         {
@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Replaces the held sets with copies of the given ones, unlike the interface setter, which
+        /// appends. The copies are made before the list is swapped, so passing this group's own
+        /// sets works, and a null argument throws without touching the current sets.
+        /// </summary>
+        public void ReplaceTriggerSets(IEnumerable<ITriggerSet> sets)
+        {
+            List<ScopeTriggerSingleSetSerializable> copies = new List<ScopeTriggerSingleSetSerializable>();
+            foreach (ITriggerSet ts in sets)
+            {
+                copies.Add(new ScopeTriggerSingleSetSerializable(ts));
+            }
+            this.triggerSets = copies;
+        }
+
+        /// <summary>
         /// This and the scalar properties below store the value as given. TriggerPrePercent is not
         /// limited to 0–100 here, and the times are not checked for sign.
         /// </summary>
